Scan input is caught by three routes: a callback on the PingScan action, a right-mouse-button poll and a poll of the same action. They do not share one guard. The callback bypasses the shared timestamp, so a single press can be logged and forwarded more than once in the same frame. Holding to repeat the scan works only for the right mouse button, not for a rebound PingScan control. The action subscription is never removed when the plugin is destroyed. It also never follows a new action if the project-wide actions are replaced. Each press should fire once, and holding should repeat whatever the binding.

Today `Update` does three separate things each frame. First, while `subscribedToGlobalScanAction` is false, it looks up `PingScan` through `InputSystem.actions?.FindAction`. Once that returns an action, it attaches `OnGlobalScanPerformed` and flips the flag. Second, it polls `Mouse.current.rightButton`. It fires on `wasPressedThisFrame`, or while `isPressed` once `Time.time - lastPolledScanTime` exceeds 0.45, and it stamps `lastPolledScanTime`. Third, it looks the action up again and fires on `WasPressedThisFrame()` or `triggered`, but only if the same 0.45 gap has passed.

The flaw is that the callback route stands apart. `OnGlobalScanPerformed` logs and calls `TriggerPulse` without reading or writing `lastPolledScanTime`. Suppose PingScan is bound to the right mouse button, and the press lands on a frame at t = 10.0 with `lastPolledScanTime` well in the past. The callback logs "Scan triggered via global PingScan action callback!" and calls `TriggerPulse`. Then the mouse poll logs "Scan triggered via Mouse.current.rightButton!" and calls it again. Only the action poll is skipped, because the mouse poll just stamped the time. That is two log lines and two forwards for one press. The header comment relies on `TriggerPulse`'s own 0.35 s guard to absorb the duplicate. So the pulse is right, but the log is noisy, and correctness rests on a guard in another class.

The second gap is the hold-to-repeat. Only the mouse branch looks at a held state. The action poll uses `WasPressedThisFrame()` and `triggered`, and both are true on a single frame per press with a plain button binding. Take a player who rebinds PingScan to a keyboard key and holds it for one second starting at t = 0. Today they get exactly one scan, at t = 0. The right mouse button held for the same second scans at 0, then just after 0.45, then just after 0.9. The mouse poll comment says it is "robust against custom key rebinds", yet rebinding actually loses a feature.

The third problem is the subscription lifetime. The bool flag can only say "attached somewhere". It cannot tell which action the handler sits on. So `OnDestroy` has nothing to detach, and if `InputSystem.actions` later yields a different `PingScan` instance, the handler stays on the old one forever. The action poll already re-runs `FindAction` every frame, which shows the code expects the action reference not to be fixed.

I want one funnel for every route. A private `ForwardScan(source)` records `Time.frameCount` and returns early if a scan was already forwarded on that frame. Otherwise it stamps `lastPolledScanTime`, logs "Scan triggered via {source}!" and calls `TriggerPulse`. Callers pass the same source strings as today, so the log texts stay identical. Deduping on the frame number rather than on the 0.45 s window matters for the callback. The callback has always fired on every performed event, and I don't want it to start swallowing presses that come 0.4 s after a previous scan. The frame guard removes only true same-frame duplicates. Input events are normally processed before `Update` in the same frame, so the callback wins the frame and both polls see `lastScanFrame == Time.frameCount` and stand down. In the example above, that leaves one log line and one forward.

I considered just dropping the callback or the mouse poll, since the code itself shows how redundant they are. But each covers a case the others miss. The mouse poll survives a PingScan that was never found. The callback catches performed events from interactions the polls might not see. Keeping all three behind one guard is safer than guessing which one the game really needs.

For the polls, `Update` first gathers state: mouse pressed or held, and action pressed or held, using `IsPressed()` on the action. It then decides once, from a single `repeatDue` comparison against a `ScanRepeatInterval` constant of 0.45. This keeps the existing priorities. A fresh mouse press fires without checking the interval, as now. A fresh action press fires only when the interval has passed, as now. A held mouse button repeats, as now. A held action control now also repeats, and that is new. In the rebound-key example, the player now gets scans at 0, just after 0.45 and just after 0.9, like the mouse. Since the callback stamps `lastPolledScanTime` too, a hold that began with a callback-forwarded press measures its first repeat from that press. Today the callback leaves the stamp untouched.

The two try/catch blocks that used to wrap each whole poll now wrap only the state reads. `TriggerPulse` moves into `ForwardScan`, so that one also gets a try/catch. It logs a warning rather than dropping the exception silently, so an exception in the renderer cannot abort the rest of `Update`. The callback path also goes through `ForwardScan`, which means its exceptions are now logged there instead of rising into the input system.

For the subscription I replace the bool with the `InputAction` reference itself. A `RefreshScanSubscription(action)` call does nothing if the action is null or is the same instance. Otherwise it detaches from the previous action, attaches to the new one and logs the same success message. If the lookup returns null after having found an action, I keep the old subscription rather than tear it down, which matches today's "once attached, stays attached". The lookup goes into `ResolveScanAction`, which swallows exceptions silently like the old poll did. That way a broken actions asset does not warn every frame. Subscription failures still log "InputSystem action subscription error: ..." as before. `OnDestroy` calls the detach helper alongside `UnpatchSelf`.

The header comment and the field docs describe the old arrangement: the 0.35 s guard absorbing duplicates, and the flag being attached exactly once. Both become false, so I rewrite them to describe the single funnel, the per-frame dedup and the repeat-on-hold.

A test should pin down several things. A press seen by both the callback and the mouse poll in one frame produces exactly one `TriggerPulse` call and one log line. A held PingScan control bound to a non-mouse key repeats at intervals longer than 0.45 s. A fresh mouse press still fires even 0.1 s after a previous scan. Replacing the action instance moves the handler, so the old action's performed event no longer reaches the plugin. Destroying the plugin detaches the handler.

@@ -1,10 +1,11 @@
 /*
  * Starts the mod: it loads settings, applies the Harmony patches in the assembly and creates a
  * persistent object carrying the trail renderer. Each frame it also watches for scan input through
- * three routes: a late subscription to the project-wide PingScan action, a direct
- * right-mouse-button poll and a per-frame poll of the same action. All three call TriggerPulse,
- * whose own 0.35 s guard absorbs duplicates from one frame, since Time.time does not change during
- * a frame.
+ * three routes: a subscription to the project-wide PingScan action (moved whenever that action
+ * instance changes), a direct right-mouse-button poll and a per-frame poll of the same action.
+ * All three go through ForwardScan, which forwards at most once per frame; holding either the
+ * right mouse button or the bound PingScan control repeats the scan every 0.45 s. TriggerPulse
+ * keeps its own 0.35 s guard on top of that.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -27,15 +28,24 @@
     
     private Harmony harmony = null!;
     /// <summary>
-    /// Shared by the mouse poll and the action poll, so a press that both see in one frame is
-    /// logged and forwarded only once.
+    /// Interval at which a held right mouse button or held PingScan control repeats the scan.
+    /// </summary>
+    private const float ScanRepeatInterval = 0.45f;
+    /// <summary>
+    /// Time of the last forwarded scan, shared by every route so that hold-repeat and press
+    /// detection measure from the same moment.
     /// </summary>
     private float lastPolledScanTime = -1f;
     /// <summary>
-    /// Stays false until FindAction returns an action; the lookup is retried each frame until then,
-    /// and afterwards the handler is attached exactly once.
+    /// Frame of the last forwarded scan; a press that several routes see in one frame is logged
+    /// and forwarded only once.
     /// </summary>
-    private bool subscribedToGlobalScanAction = false;
+    private int lastScanFrame = -1;
+    /// <summary>
+    /// The PingScan action the callback is attached to, or null until FindAction returns one.
+    /// The lookup runs each frame and the handler moves if a different action instance appears.
+    /// </summary>
+    private InputAction? subscribedScanAction = null;
     
     private void Awake() {
         Instance = this;
@@ -64,56 +74,101 @@
     }
     
     private void Update() {
-        // Late subscription to InputSystem global 'PingScan' action if not yet subscribed
-        if (!subscribedToGlobalScanAction) {
-            try {
-                var action = InputSystem.actions?.FindAction("PingScan", false);
-                if (action != null) {
-                    action.performed += OnGlobalScanPerformed;
-                    subscribedToGlobalScanAction = true;
-                    Log?.LogInfo("Successfully subscribed to InputSystem global 'PingScan' action performed event!");
-                }
-            } catch (Exception ex) {
-                Log?.LogWarning("InputSystem action subscription error: " + ex.Message);
-            }
-        }
+        // Subscription to InputSystem global 'PingScan' action, following the current instance
+        InputAction? action = ResolveScanAction();
+        RefreshScanSubscription(action);
         
         // Direct hardware scan poll: Mouse right button (robust against custom key rebinds)
+        bool mousePressed = false;
+        bool mouseHeld = false;
         try {
-            // Fires on the press frame and, while the button is held, repeats every 0.45 s.
             // Mouse.current is null when no mouse is present.
-            if (Mouse.current != null && (Mouse.current.rightButton.wasPressedThisFrame || (Mouse.current.rightButton.isPressed && Time.time - lastPolledScanTime > 0.45f))) {
-                lastPolledScanTime = Time.time;
-                Log?.LogInfo("Scan triggered via Mouse.current.rightButton!");
-                PulseTrailRenderer.Instance?.TriggerPulse();
+            if (Mouse.current != null) {
+                mousePressed = Mouse.current.rightButton.wasPressedThisFrame;
+                mouseHeld = Mouse.current.rightButton.isPressed;
             }
         } catch {}
         
-        // InputSystem action poll: dynamic global actions
+        // InputSystem action poll: dynamic global actions, so rebound controls press and repeat too
+        bool actionPressed = false;
+        bool actionHeld = false;
         try {
-            var action = InputSystem.actions?.FindAction("PingScan", false);
             if (action != null) {
-                // Skipped when the mouse poll already fired within the last 0.45 s.
-                if (action.WasPressedThisFrame() || action.triggered) {
-                    if (Time.time - lastPolledScanTime > 0.45f) {
-                        lastPolledScanTime = Time.time;
-                        Log?.LogInfo("Scan triggered via InputSystem PingScan.WasPressedThisFrame!");
-                        PulseTrailRenderer.Instance?.TriggerPulse();
-                    }
-                }
+                actionPressed = action.WasPressedThisFrame() || action.triggered;
+                actionHeld = action.IsPressed();
             }
         } catch {}
+        
+        bool repeatDue = Time.time - lastPolledScanTime > ScanRepeatInterval;
+        if (mousePressed) {
+            ForwardScan("Mouse.current.rightButton");
+        } else if (actionPressed && repeatDue) {
+            // Skipped when another route already fired within the repeat interval.
+            ForwardScan("InputSystem PingScan.WasPressedThisFrame");
+        } else if (repeatDue && mouseHeld) {
+            ForwardScan("Mouse.current.rightButton");
+        } else if (repeatDue && actionHeld) {
+            ForwardScan("InputSystem PingScan hold");
+        }
+    }
+    
+    private InputAction? ResolveScanAction() {
+        try {
+            return InputSystem.actions?.FindAction("PingScan", false);
+        } catch {
+            return null;
+        }
+    }
+    
+    private void RefreshScanSubscription(InputAction? action) {
+        if (action == null || action == subscribedScanAction) {
+            return;
+        }
+        try {
+            UnsubscribeFromScanAction();
+            action.performed += OnGlobalScanPerformed;
+            subscribedScanAction = action;
+            Log?.LogInfo("Successfully subscribed to InputSystem global 'PingScan' action performed event!");
+        } catch (Exception ex) {
+            Log?.LogWarning("InputSystem action subscription error: " + ex.Message);
+        }
+    }
+    
+    private void UnsubscribeFromScanAction() {
+        if (subscribedScanAction != null) {
+            subscribedScanAction.performed -= OnGlobalScanPerformed;
+            subscribedScanAction = null;
+        }
+    }
+    
+    /// <summary>
+    /// Single exit for every scan route: forwards at most once per frame.
+    /// </summary>
+    private void ForwardScan(string source) {
+        if (lastScanFrame == Time.frameCount) {
+            return;
+        }
+        lastScanFrame = Time.frameCount;
+        lastPolledScanTime = Time.time;
+        Log?.LogInfo($"Scan triggered via {source}!");
+        try {
+            PulseTrailRenderer.Instance?.TriggerPulse();
+        } catch (Exception ex) {
+            Log?.LogWarning("TriggerPulse error: " + ex.Message);
+        }
     }
     
     private void OnGlobalScanPerformed(InputAction.CallbackContext context) {
         if (context.performed) {
-            Log?.LogInfo("Scan triggered via global PingScan action callback!");
-            PulseTrailRenderer.Instance?.TriggerPulse();
+            ForwardScan("global PingScan action callback");
         }
     }
     
     private void OnDestroy() {
         try {
+            UnsubscribeFromScanAction();
+        } catch {}
+        try {
             harmony?.UnpatchSelf();
         } catch {}
     }
